Media times and dates do not survive being saved to a value container and loaded back. A media time whose sampling period differs from that of the item's duration is stored as a bare sample position and read back on the duration's scale, so it moves. Media times and time spans that are still held as signed integers, just as we saved them, make loading throw. An unset date comes back as a date in 1601. After a save and load, each should mean what it meant before, to the nearest stored sample or millisecond. Containers already stored must still load, and the stored format must stay the same.

The conversion code has two halves that should mirror each other, TranslateValueFrom on the way into a container and TranslateValueTo on the way out. Read side by side, they disagree for three types: MediaTime, TimeSpan and DateTime. Each disagreement is small, but together they mean that an item's times and dates cannot be trusted after a trip through a container.

The most serious one is the media time scale. A container carries one sample frequency at ELEM/Freq, and SetMediaItem fills it from the denominator of the duration's sampling period. TranslateValueFrom then stores any MediaTime as its own SamplePosition and never looks at the period that position was counted in. On load, TranslateValueTo builds every MediaTime with a period of one over the stored Freq. As long as all times of an item share the duration's period this works. As soon as one does not, its number is kept and its meaning changes.

Take an item whose duration is counted at 48000 and a mark at exactly one second counted at 44100, so its position is 44100. The present code stores 44100 beside a Freq of 48000, and that pair reads back as 44100/48000, or 0.91875 seconds. The mark has moved by about 81 milliseconds and nothing reports it. With the position brought to the container's frequency first, 44100 times 48000 divided by 44100 gives 48000, and the load gives one second again.

The second disagreement is about boxed types. TranslateValueFrom returns an Int32 for both MediaTime and TimeSpan, while TranslateValueTo unboxes the stored object with a cast to uint. Unboxing an Int32 as uint throws InvalidCastException. So a TimeSpan of 1.5 seconds is saved as the signed value 1500, and loading it from that same container fails instead of giving 1.5 seconds. Whether a container written out and parsed again returns unsigned values probably depends on its own serialization, but this class should not rely on that detour to read what it has just written.

The third is the empty date. DateTime.MinValue is deliberately stored as 0, yet on load the 0 goes straight into DateTime.FromFileTime, which gives the start of 1601 in local time. Code that tests for an unset date by comparing with MinValue then sees a real, very old date. Mapping 0 back to MinValue closes that gap. Saving the result writes 0 again, so the stored value does not change.

For the time scale I considered storing a frequency beside each position, or keeping the original period in some extra value. Both would change the stored format, and anything else that reads these containers would know nothing about it. The container already states one frequency, and loading already assumes that every position follows it, so the honest fix is to make saving respect that rule. The correction therefore belongs in the save direction, and loading needs no new idea of scale.

The save code then has to know the frequency. For most objects it can be read from the container, because SetMediaItem stores Freq before the rest of the media item. The schedule item is the exception: SetScheduleItem saves its own values before it calls SetMediaItem. Moving the frequency forward would change the order of values in the container, so I prefer to hand the frequency over explicitly. That is why the body of SaveValues becomes a private SaveMembers that takes a frequency, while the public SaveValues keeps its signature and looks the frequency up. Code elsewhere in the program calls SaveValues directly with a video format and the clone of a root, and it keeps compiling unchanged.

When the container states no frequency, or states 0, there is no scale to convert to, and the position is stored raw as it is now. The same applies if the time's own denominator is 0, which also rules out a division by zero. When the two frequencies are equal, the position goes through the same Convert.ToInt32 as before, so items that already use a single period are stored exactly as today. Only a time on a foreign scale gets a different number, and that number is the one its Freq calls for.

The scaling uses only the denominator of the sampling period. That is the assumption the class already makes: it stores only Den as the frequency and rebuilds a period whose numerator is 1. I do the arithmetic in decimal, so the product of a position and a frequency does not overflow halfway, and Convert.ToInt32 rounds the result to the nearest sample. Position 100 at 44100 becomes 109 at 48000, since the exact value is about 108.84. If the duration is counted on a coarse scale, a finer mark is rounded to that scale, which still beats keeping its number and losing its meaning.

One limit remains. The stored position is a 32-bit signed number, and moving to a higher frequency makes it larger. A position of 2,000,000,000 at 44100, more than twelve hours in, would need about 2.18 billion samples at 48000 and no longer fits, so Convert.ToInt32 throws OverflowException. I think a clear failure is better here than silently writing a wrong time, and widening the stored type is not an option without touching the format.

On the load side I accept exactly two boxed types, int and uint. An unsigned value follows the same cast as before, so existing containers give the same results, and any other type still fails with InvalidCastException. I could have used Convert.ToInt32 for everything, but it would also start to accept strings and doubles, and it would throw for unsigned values above the signed range where the present cast is used. A MediaTime with no stored frequency still comes out as zero ticks before the value is even unboxed.

I want each pair of conversions to sit together, since halves kept far apart can drift without anyone seeing it. So dates, spans and media times each get a small to-and-from pair, and the two Translate methods only choose between them. The lookup of the stored frequency, now repeated in the MediaTime and Fractional branches, becomes one helper that the save path shares. Fractional keeps its behaviour: it is skipped on save and rebuilt from Freq on load.

Values from a property storage also go through TranslateValueFrom, so SaveValuesFromContainer has to receive the frequency as well. A MediaTime held there is then written on the same scale as every other position in its container. Leaving that path raw would bring back two scales under one Freq. The comments that describe Freq, SaveValuesFromContainer and the save conversion need the same correction, because they speak of a plain sample position or do not mention the scale at all.

Tests should save into a container and load from that same container in memory, because that is where the signed values show up. They should pin the one-second mark at 44100 against a 48000 duration by comparing seconds, a 1.5 second span, a negative span, and an unset date that returns as MinValue. A matching pair of frequencies should store the same position as before, an unsigned stored position should still load, and a container without Freq should still store the raw position. A schedule item with a media time of its own, if such a member exists, deserves a case too, since it is the one saved before the frequency is in place.

@@ -139,9 +139,10 @@
 		class MediaTimeFreq
 		{
 			/// <summary>
-			/// Carries the sample frequency stored at ELEM/Freq. SetMediaItem saves it first so
-			/// that TranslateValueTo can later turn stored sample positions back into MediaTime and
-			/// Fractional values. The attribute's default is null, so a missing path leaves Freq at
+			/// Carries the sample frequency stored at ELEM/Freq. SetMediaItem saves it before the
+			/// other values of the media item, so that every MediaTime is stored as a position on
+			/// this one scale, and TranslateValueTo can later turn the positions back into MediaTime
+			/// and Fractional values. The attribute's default is null, so a missing path leaves Freq at
 			/// 0.
 			/// </summary>
 			public MediaTimeFreq ()
@@ -581,7 +582,9 @@
 		{
 			// The schedule item, its media item and its database item are all written into the
 			// same container, in this order.
-			SaveValues (scheduleItem, container);
+			// The frequency reaches the container only in SetMediaItem, after the schedule item's
+			// own values, so it is handed over explicitly here.
+			SaveMembers (scheduleItem, container, true, GetSampleFrequency (scheduleItem.MediaItem));
 			SetMediaItem (scheduleItem.MediaItem, container);
 
 			SetDataBaseItem (scheduleItem.DataBaseItem, container);
@@ -593,7 +596,7 @@
 			// The sampling period's denominator is stored as the frequency. For example, a period
 			// of 1/48000 stores Freq 48000, and a stored position of 96000 later loads as
 			// MediaTime(96000, 1/48000). MediaInfo and its Duration must be non-null here.
-			mediaTimeFreq.Freq = mediaItem.MediaInfo.Duration.SamplingPeriod.Den;
+			mediaTimeFreq.Freq = GetSampleFrequency (mediaItem);
 			SaveValues (mediaTimeFreq, container);
 
 			// сохраняем поля, автоматически сериализуемые
@@ -846,6 +849,21 @@
 				return;
 			}
 
+			// media times are written on the scale the container already states
+			SaveMembers (deserializeInstance, container, checkDefaultValue, GetStoredFrequency (container));
+		}
+
+		/// <summary>
+		/// Does the work of SaveValues for a known sample frequency. Every MediaTime is stored as a
+		/// position on that frequency; 0 means the frequency is unknown, and positions are then
+		/// stored as they are.
+		/// </summary>
+		void SaveMembers (object deserializeInstance, IValueContainer container, bool checkDefaultValue, uint frequency)
+		{
+			if (deserializeInstance == null) {
+				return;
+			}
+
 			List <AttributedMember>	members = GetAttibutedMembers (deserializeInstance.GetType ());
 
 			// записываем только те параметры, которые не равны дефолтным
@@ -864,7 +882,7 @@
 						// проверяем значение - если мемберу присвоенно дефолтное значение - сериализовать его не нужно
 						object objectValue = mbr.Member.GetValue (deserializeInstance);
 						if (objectValue != null && (!checkDefaultValue || !Object.Equals (objectValue, attr.DefaultValue))) {
-							objectValue = TranslateValueFrom (objectValue);
+							objectValue = TranslateValueFrom (objectValue, frequency);
 							if (objectValue != null) {
 								// создаем все контейнеры под валл
 								IValueContainer	valueContainer =	GetContainer (container, splitPath);
@@ -889,7 +907,7 @@
 						bool isSaved = false;
 						// если есть контейнер для записи значений, то записываем пока в него
 						if (valuesContainer != null) {
-							isSaved = SaveValuesFromContainer (mbr.Member, attr, valuesContainer, currObject);
+							isSaved = SaveValuesFromContainer (mbr.Member, attr, valuesContainer, currObject, frequency);
 						}
 
 						// если значения неинициализированы - делаем этот контейнер пустым
@@ -996,9 +1014,10 @@
 		/// node into itemsCont, and other values are set under the property's Id. For
 		/// MdbAttributePropertyImpl, a value that is not an IMdbAttribute throws. Attributes with
 		/// DbId 1, 2 or 3, or with no values, are skipped; each remaining one is written into its
-		/// own new "ELEM" child.
-		/// </summary>
-		bool SaveValuesFromContainer (AnyMemberInfo property, D2StorePathAttribute d2Attr, IValueContainer itemsCont, object pdValue)
+		/// own new "ELEM" child. A MediaTime among the MediaItemPropertyImpl values is stored on
+		/// the given frequency, like any other media time.
+		/// </summary>
+		bool SaveValuesFromContainer (AnyMemberInfo property, D2StorePathAttribute d2Attr, IValueContainer itemsCont, object pdValue, uint frequency)
 		{
 			bool isDataSaved = false;
 			if (property.MemberType == typeof (IPropertyStorage)) {
@@ -1008,7 +1027,7 @@
 
 				foreach (IPropertyValue curProp in currProps) {
 					if (d2Attr.ImplType == typeof (PlayerContract.MediaItemPropertyImpl)) {
-						var		propVal = TranslateValueFrom (curProp.Value);
+						var		propVal = TranslateValueFrom (curProp.Value, frequency);
 						if (propVal != null) {
 							// объект, который нужно встроить, а не засеттить
 							if (propVal is IValueContainer) {
@@ -1056,46 +1075,113 @@
 			return isDataSaved;
 		}
 
+		/// <summary>
+		/// The frequency an item's media times are stored on: the denominator of its duration's
+		/// sampling period.
+		/// </summary>
+		uint GetSampleFrequency (IMediaItem mediaItem)
+		{
+			return mediaItem.MediaInfo.Duration.SamplingPeriod.Den;
+		}
+
+		/// <summary>
+		/// The frequency stated by the container itself, or 0 when it holds none.
+		/// </summary>
+		uint GetStoredFrequency (IValueContainer container)
+		{
+			MediaTimeFreq	mediaTimeFreq = new MediaTimeFreq ();
+			LoadValues (mediaTimeFreq, container);
+
+			return mediaTimeFreq.Freq;
+		}
+
+		// The conversions below come in pairs; each one must undo the other.
+
+		// DateTime.MinValue has no file time, so it is stored as 0.
+		static long DateTimeToFileTime (DateTime date)
+		{
+			if (date == DateTime.MinValue)
+				return 0L;
+
+			return date.ToFileTime ();
+		}
+
+		static DateTime FileTimeToDateTime (long filetime)
+		{
+			if (filetime == 0L)
+				return DateTime.MinValue;
+
+			return DateTime.FromFileTime (filetime);
+		}
+
+		// Spans are stored as whole milliseconds. For example, 1.5 s is stored as 1500.
+		static int TimeSpanToMilliseconds (TimeSpan span)
+		{
+			return Convert.ToInt32 (span.TotalSeconds * 1000);
+		}
+
+		static TimeSpan MillisecondsToTimeSpan (object item)
+		{
+			return TimeSpan.FromSeconds (StoredToInt32 (item) / 1000.0);
+		}
+
+		/// <summary>
+		/// Gives the sample position of the time on the given frequency, rounded to the nearest
+		/// sample. For example, position 44100 with a period of 1/44100 becomes 48000 on frequency
+		/// 48000. The position is kept as it is when either frequency is 0 or both are equal. As
+		/// on load, the numerator of the period is taken to be 1.
+		/// </summary>
+		static int MediaTimeToPosition (MediaTime time, uint frequency)
+		{
+			uint		ownFrequency = time.SamplingPeriod.Den;
+			if (frequency == 0 || ownFrequency == 0 || ownFrequency == frequency)
+				return Convert.ToInt32 (time.SamplePosition);
+
+			// decimal keeps the intermediate product exact
+			return Convert.ToInt32 (Convert.ToDecimal (time.SamplePosition) * frequency / ownFrequency);
+		}
+
+		// With no frequency stored, the time comes out as zero ticks.
+		static MediaTime PositionToMediaTime (object item, uint frequency)
+		{
+			if (frequency == 0)
+				return MediaTime.CreateFromSecondsInTicks (0);
+
+			return new MediaTime (StoredToInt32 (item), new Fractional (1, frequency));
+		}
+
+		// Numbers are saved as int but may also be stored as uint. Unboxing any other type throws
+		// InvalidCastException.
+		static int StoredToInt32 (object item)
+		{
+			if (item is int)
+				return (int) item;
+
+			return (int) (uint) item;
+		}
+
 		// конвертеры типизации на выходе из класса
 		object TranslateValueTo (object item, Type needType, IValueContainer container)
 		{
 			Type	type = item.GetType ();
 
-			// A stored Int64 is read as a Windows file time when the target is DateTime;
-			// SaveValues writes DateTime.MinValue as 0 instead.
+			// A stored Int64 is read as a Windows file time when the target is DateTime.
 			if (needType == typeof (DateTime) && type == typeof (System.Int64)) {
-				long		filetime= Convert.ToInt64 (item);
-
-				return DateTime.FromFileTime (filetime);
+				return FileTimeToDateTime ((long) item);
 			}
 			else if (needType == typeof (MediaTime)) {
-				// получаем фрейм дескриптор и меняем контейнер на правильный
-				MediaTimeFreq		mediaTimeFreq = new MediaTimeFreq ();
-				// The frequency is read from the same container. With no frequency stored,
-				// MediaTime comes out as zero ticks and Fractional as its default.
-				LoadValues (mediaTimeFreq, container);
-				if (mediaTimeFreq.Freq == 0)
-					return MediaTime.CreateFromSecondsInTicks (0);
-
-				// The stored value must be a boxed uint; unboxing any other type throws
-				// InvalidCastException.
-				int			pos = (int) (uint) item;
-				return new MediaTime (pos, new Fractional (1, mediaTimeFreq.Freq));
+				return PositionToMediaTime (item, GetStoredFrequency (container));
 			}
 			else if (needType == typeof (Fractional)) {
-				// получаем фрейм дескриптор и меняем контейнер на правильный
-				MediaTimeFreq		mediaTimeFrame = new MediaTimeFreq ();
-				LoadValues (mediaTimeFrame, container);
-				if (mediaTimeFrame.Freq == 0)
+				// With no frequency stored, Fractional comes out as its default.
+				uint		frequency = GetStoredFrequency (container);
+				if (frequency == 0)
 					return new Fractional ();
 
-				return new Fractional (1, mediaTimeFrame.Freq);
+				return new Fractional (1, frequency);
 			}
 			else if (needType == typeof (TimeSpan)) {
-				// Stored values are milliseconds as uint. For example, 1500 becomes
-				// TimeSpan.FromSeconds(1.5).
-				int			ms = (int) (uint) item;
-				return TimeSpan.FromSeconds (ms / 1000.0);
+				return MillisecondsToTimeSpan (item);
 			}
 			else if (needType == typeof (int) && type == typeof (uint)) {
 				return (int) (uint) item;
@@ -1111,10 +1197,11 @@
 		}
 
 		// конвертеры типизации на входе в класс
-		object TranslateValueFrom (object item)
+		object TranslateValueFrom (object item, uint frequency)
 		{
 			// Maps member values into storable forms. DateTime becomes file time (MinValue becomes
-			// 0), MediaTime becomes its int sample position, TimeSpan becomes whole milliseconds
+			// 0), MediaTime becomes its int sample position on the given frequency (0 keeps the
+			// position as it is), TimeSpan becomes whole milliseconds
 			// (1.5 s gives 1500), Hyperlink becomes its text, bool becomes UInt32 0 or 1, and
 			// enums become int. Fractional gives null, which makes SaveValues skip it, since it is
 			// rebuilt from Freq on load. Any other value is returned unchanged.
@@ -1122,18 +1209,16 @@
 
 			// конвертируем для сериализаторов тех типов, что не поддерживаются ими изначально
 			if (type == typeof (DateTime)) {
-				if ((DateTime) item == DateTime.MinValue)
-					return 0L;
-				return ((DateTime) item).ToFileTime ();
+				return DateTimeToFileTime ((DateTime) item);
 			}
 			else if (type == typeof (MediaTime)) {
 				// конвертим MediaTime в целочисленное значение по позиции сэмпла
-				return Convert.ToInt32 (((MediaTime) item).SamplePosition);
+				return MediaTimeToPosition ((MediaTime) item, frequency);
 			}
 			else if (type == typeof (Fractional))
 				return null;
 			else if (type == typeof (TimeSpan)) {
-				return Convert.ToInt32 (((TimeSpan) item).TotalSeconds * 1000);
+				return TimeSpanToMilliseconds ((TimeSpan) item);
 			}
 			else if (type == typeof (Hyperlink)) {
 				return item.ToString ();
